Every time a customer answers a quotation on the public page, whether by accepting, rejecting or asking for a revision, the handler asks the database for the quote and then asks again, separately, whether an order exists for it. The second question waits for a full trip to the server, and it counts every matching order when one is enough to decide. Please cut that extra trip from all three answers so they respond faster. Customers must notice nothing else: the same refusals in the same order, the same messages, redirects and not-found result.

The path that matters here is the customer's answer to a quotation. Each of the three post handlers starts by reading QuoteId and Status from QuoteHeaders by the public token, and later runs a second statement, a SELECT COUNT(*) on OrderHeaders for that QuoteId. Only when that count is zero does the handler carry on towards the write that the comment at the top of the file describes. So a successful answer costs two reads and a write, each awaited in turn.

The second read needs nothing from the customer and nothing computed in C#. Its only parameter is the QuoteId that the first read has just returned. That makes it a lookup the database can do by itself while it already has the quote row in hand. The cause of the wait is therefore how the questions are split between statements, and not any one slow query that I can point at.

There is a smaller waste in the same place. The code asks for COUNT(*) and then only tests exists > 0. The exact number is never used, so the server may go through all the orders of a quote to produce a figure that is reduced to yes or no. An EXISTS test expresses that question directly and lets the server stop at the first match.

The plan is to have the first query return a third column, HasOrder, built as a CASE over an EXISTS subquery on OrderHeaders correlated on q.QuoteId. It is 1 when at least one order points at the quote and 0 otherwise. The separate count goes away, and the condition that used to test the count tests quote.HasOrder == 1 in exactly the same position.

Take a quote with QuoteId 42 and Status SENT, with no order. Today the first query gives 42 and SENT, the second gives 0, exists > 0 is false and the handler goes on. With the combined query, one row comes back holding 42, SENT and 0, the flag test is false and the handler goes on to the same next check. The outcome is identical with one trip fewer.

Now take a quote that is ACCEPTED and has two orders, and a customer who asks for a revision. Today the count is 2, so the customer gets "This quotation is already converted to an order." and never reaches the ACCEPTED check that would say "Accepted quotation cannot request revision." With the flag, HasOrder is 1 and the same first message wins. This is why I leave the test where it stands, and do not move it up next to the query now that the answer is known earlier.

An unknown token also has to behave as before. The subquery sits in the select list, so it cannot remove or create rows: no matching quote still means no row, quote is null, and the check right after the query catches it. I avoid a LEFT JOIN to OrderHeaders for the opposite reason. A quote with several orders would then yield several rows, and QueryFirstOrDefaultAsync would quietly pick one. That would happen to work, but it makes the row count depend on the orders for no gain.

I could go further and fold the write in as well, with a guarded UPDATE that only touches a quote still open to the answer. That would save another trip, but it would copy the status rules into SQL, where comparison follows the column's collation and treats NULL differently from C#. The handler would still need a read to choose the right message when nothing was updated. That is a change of behaviour at the edges, and this work should not carry one.

Sending the two existing SELECTs together as one batch through a multiple-result read is another option. It saves the trip too, but the second statement would have to find the quote by token again, and the handler would have to juggle two result sets. One row with one more column is simpler to read and keeps the null check as it is.

I keep the dynamic row instead of introducing a typed one. The column type of QuoteId does not show in this code, and a typed property would force me to guess it. The new column causes no such doubt, because the CASE yields integer literals, so comparing HasOrder with 1 at run time is an ordinary int comparison.

The query text is written out in each of the three handlers, as the shorter one is today. A shared helper would be tidy, but each handler here reads top to bottom with its own SQL, and restructuring that is a separate matter from removing a round trip. The three copies need to stay the same, and a short comment on each says that the flag arrives with the status.

There is a cost to be honest about. A quote refused on its status alone, before the order check is reached, now has the order lookup done on its behalf, whereas it was skipped before. It is one lookup for one quote, inside a statement that runs anyway, so I expect it to be small next to a network trip. If OrderHeaders has no index on QuoteId it would cost more, but then the present count pays that same price on every answer that gets through. Whether such an index exists still has to be checked.

Timing between requests deserves a thought as well. Today the status is read first and the orders slightly later; afterwards both come from a single statement. Either way, an order created after the order check and before the write goes unnoticed, and there is still only the short gap between a read and the following write. The change neither closes that window nor opens a new one. The comments that describe the order lookup as its own step need rewording, including the summary at the top of the file.

A test should run each of the three handlers against a quote with no order, with one order and with two, and pin the message and the redirect. The case to hold firmly is an accepted quote with an order, because it proves that the order refusal still comes before the ACCEPTED one. An unknown token should still give the not-found result. If commands can be counted in the test setup, one read before the write on a successful answer is the figure to assert.

@@ -2,7 +2,8 @@
  * A public Razor page lets a customer who holds a quote's public token view that quote and answer
  * it by accepting, rejecting or asking for a revision. OnGet finds the quote by token and copies
  * its header and customer fields into page properties. Each post handler reads the quote again by
- * the token in route data and runs a chain of status checks and an order-existence check. It then
+ * the token in route data, with a flag for a linked order in the same row, and runs a chain of
+ * status checks and an order-existence check on that row without a further query. It then
  * writes the new status, the customer's comment and the current UTC time. Every outcome except an
  * unknown token redirects back to this page with a TempData message.
  */
@@ -86,11 +87,22 @@
         using var con = new SqlConnection(Connection);
 
         // Unlike OnGet there is no status filter, so closed quotes reach the checks below and get
-        // a message instead of a 404.
+        // a message instead of a 404. HasOrder is 1 when any order row points at the quote; it is
+        // read here so that the order check needs no round trip of its own.
         var quote = await con.QueryFirstOrDefaultAsync<dynamic>(@"
-SELECT QuoteId, Status
-FROM QuoteHeaders
-WHERE PublicToken = @token
+SELECT
+q.QuoteId,
+q.Status,
+CASE
+WHEN EXISTS (
+SELECT 1
+FROM OrderHeaders o
+WHERE o.QuoteId = q.QuoteId
+) THEN 1
+ELSE 0
+END AS HasOrder
+FROM QuoteHeaders q
+WHERE q.PublicToken = @token
 ", new { token });
 
         if (quote == null)
@@ -114,15 +126,9 @@
             return RedirectToPage("/Public/Quote", new { token });
         }
 
-        // Looks for an order row tied to the quote whatever its status says, so a linked order
-        // blocks the response even when the status is not ORDERED.
-        int exists = await con.ExecuteScalarAsync<int>(@"
-SELECT COUNT(*)
-FROM OrderHeaders
-WHERE QuoteId = @QuoteId
-", new { quote.QuoteId });
-
-        if (exists > 0)
+        // The flag is set for an order row tied to the quote whatever its status says, so a linked
+        // order blocks the response even when the status is not ORDERED.
+        if (quote.HasOrder == 1)
         {
             TempData["Message"] = "This quotation is already converted to an order.";
             return RedirectToPage("/Public/Quote", new { token });
@@ -168,10 +174,21 @@
 
         using var con = new SqlConnection(Connection);
 
+        // Status and the linked-order flag come back together, in one round trip.
         var quote = await con.QueryFirstOrDefaultAsync<dynamic>(@"
-SELECT QuoteId, Status
-FROM QuoteHeaders
-WHERE PublicToken = @token
+SELECT
+q.QuoteId,
+q.Status,
+CASE
+WHEN EXISTS (
+SELECT 1
+FROM OrderHeaders o
+WHERE o.QuoteId = q.QuoteId
+) THEN 1
+ELSE 0
+END AS HasOrder
+FROM QuoteHeaders q
+WHERE q.PublicToken = @token
 ", new { token });
 
         if (quote == null)
@@ -195,13 +212,7 @@
             return RedirectToPage("/Public/Quote", new { token });
         }
 
-        int exists = await con.ExecuteScalarAsync<int>(@"
-SELECT COUNT(*)
-FROM OrderHeaders
-WHERE QuoteId = @QuoteId
-", new { quote.QuoteId });
-
-        if (exists > 0)
+        if (quote.HasOrder == 1)
         {
             TempData["Message"] = "This quotation is already converted to an order.";
             return RedirectToPage("/Public/Quote", new { token });
@@ -251,10 +262,21 @@
 
         using var con = new SqlConnection(Connection);
 
+        // Status and the linked-order flag come back together, in one round trip.
         var quote = await con.QueryFirstOrDefaultAsync<dynamic>(@"
-SELECT QuoteId, Status
-FROM QuoteHeaders
-WHERE PublicToken = @token
+SELECT
+q.QuoteId,
+q.Status,
+CASE
+WHEN EXISTS (
+SELECT 1
+FROM OrderHeaders o
+WHERE o.QuoteId = q.QuoteId
+) THEN 1
+ELSE 0
+END AS HasOrder
+FROM QuoteHeaders q
+WHERE q.PublicToken = @token
 ", new { token });
 
         if (quote == null)
@@ -278,13 +300,7 @@
             return RedirectToPage("/Public/Quote", new { token });
         }
 
-        int exists = await con.ExecuteScalarAsync<int>(@"
-SELECT COUNT(*)
-FROM OrderHeaders
-WHERE QuoteId = @QuoteId
-", new { quote.QuoteId });
-
-        if (exists > 0)
+        if (quote.HasOrder == 1)
         {
             TempData["Message"] = "This quotation is already converted to an order.";
             return RedirectToPage("/Public/Quote", new { token });
